In the 5.6 Wireless setting viewer, the constructor spells out the same nested construction for each of its eight vector readings and seven commands. Only the property name, the parameter address and, for vectors, the number format differ, so those details are hard to pick out and a slip in the wrapping is easy to miss. Rewrite these two groups so that each assignment states only what is particular to it, and the rule for what each kind receives is held in one place. Every property must keep its name, type, parameter address and format, and callers should notice nothing.

The constructor assigns each vector property through three layers: a ReadOnlyNumberVectorParameterAccessor wraps a FapiRequestParameterAccessor, which takes the request, a NumericFapiParameterID and a FormatParameter. The commands have the same nesting with a ReadOnlyNumberCommandParameterAccessor outside and no format. A vector assignment takes seven lines and a command six, yet what really distinguishes one from the next is a name, an index, a parameter type and perhaps a format string.

That matters because the facts worth reviewing here are exactly those small ones. RafBank0TxPower, RafBank1TxPower and RafBank2TxPower differ only in the indices 23, 24 and 25. The two filter coefficient vectors differ only in 21 and 20. RfManufacturerString uses "ufix<8,0>" while RfDeviceNameString and RfModelNumberString use "ufix<16,0>". Each of these differences sits in the middle of wrapping that is the same everywhere, so the eye has to filter it out fifteen times.

There is also a rule that exists only as prose. The opening comment says that vector accessors get a format string and command accessors get only their ID, and the comment above the commands repeats that they receive no format, no step table and no callback. Nothing in the construction holds anybody to it. FapiRequestParameterAccessor accepts a format argument, as the vectors show, so a command written with one by mistake would probably compile and look much like its neighbours.

I therefore want one private helper per kind. CreateVectorAccessor takes the request, the parameter ID and the format text, and builds the three layers. CreateCommandAccessor takes the request and the parameter ID and nothing else. The signatures then carry the rule: a vector cannot be built through its helper without a format, and a command has nowhere to put one.

I keep the NumericFapiParameterID construction at each assignment instead of handing over a bare index. The address is what a reader compares with the service definition, and service ID, index and type only mean something together. It is also the safer choice for the compiler: literals such as 23 convert implicitly to whatever integral type that constructor declares, whereas an int parameter of mine might not. I would have to check that declaration first, and the gain would be small.

The format goes the other way. I pass the plain string and let the vector helper create the FormatParameter, because that wrapping is identical for all eight vectors and the string is the only part that varies. Inside the helper I keep the named format: argument, so the same constructor overload should be chosen as today.

A single helper covering both kinds, with an optional format, is tempting but wrong. The outer accessor types differ, so it could only return the inner request accessor, and an optional format would let a vector be built without one and say nothing about it. That gives up the main benefit. Two small methods with no optional parameters are plainer and stricter.

Local functions inside the constructor would save passing fapiRequest each time. I prefer private static methods, because an already long constructor should get shorter rather than acquire declarations of its own. Being static, they cannot touch the instance while it is still being built, and the explicit fapiRequest argument keeps it clear that every accessor shares the same request.

I stop at these two groups. The step accessors also carry a step table and the unknown-step callback, and a shared builder for them would need a generic method whose constraints match those of the accessor class, which still has to be checked. The single-value number readings could probably follow the vector pattern later, but including them would make this change much larger and harder to verify address by address. Vectors and commands are two complete kinds, so the boundary is easy to state in the opening comment.

Take RafBank1TxPower as an example. Today it gets a vector accessor over the shared request with ID (38, 24, ProductInput) and format "ufix<4,0>". With the helper, the same ID object is created in the assignment, the string "ufix<4,0>" is passed along, and the helper wraps both in the same two constructors. An element of 15, the top of that format's range, is therefore requested and scaled under the same description as before.

Take RfClearBondingTableEepromSection for the commands. Today it wraps (38, 4, Command) with no further argument; afterwards it passes (38, 4, Command) to CreateCommandAccessor, which calls the same two-argument constructor. The index matters here: the neighbouring RfClearBondingTable is 2 and RfOff is 5, and a swap would compile perfectly well while triggering the wrong action on a device. That is the one serious risk in this rewrite, so I carry each index across individually and keep the assignments in their present order.

Nothing moves for callers. The properties remain get-only and virtual with the same accessor types, the constructor signature is untouched, and both helpers are private. Each accessor is still built once per viewer, because each helper is called exactly once per property and returns a new object. The test code that sets WlsMasterSlaveConfigOverride with a 5.1 step value does not touch these readings or commands at all. If something reflects over the viewer's properties, two private methods should not disturb it.

The comments need a little care. Those beside the assignments describe element widths, indices and the alphabetical order of the commands, and all of that remains true, so I leave them as they are. The opening comment should mention the two helpers, since otherwise a reader would learn the per-kind rule without learning where it now lives. Each helper also gets a short summary saying what its kind receives and what it deliberately lacks.

A test worth having would pin the addresses, not the helpers. For each of the eight vectors it would check service ID, index, type and format, and for each of the seven commands the ID and the absence of a format, probably through a fake request that records what it is asked for. The cases I care about most are the bank indices 23 to 25, the 8-bit elements of RfManufacturerString against the 16-bit ones of the other two strings, and command indices 0 to 6 each appearing once. Such a test should pass equally before and after this work, which is precisely the claim being made.

@@ -6,7 +6,8 @@
  * handed in: number and vector accessors get a fixed-point format string, step accessors get a
  * step table plus the shared unknown-step callback, and command accessors get only their ID. Each
  * parameter is addressed by service ID 38, an index and a parameter type, and the same index
- * recurs under different types, so index and type only mean something together.
+ * recurs under different types, so index and type only mean something together. Vector and command
+ * accessors are built by two private helpers below the constructor, which fix what each kind gets.
  */
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 using System.Diagnostics.CodeAnalysis;
@@ -191,46 +192,26 @@
                 );
                 // Vector accessor: the parameter spans several consecutive elements, not one
                 // value. The element count is whatever the vector in the reply holds.
-                MiWlsReceiverFilterCoeff = new ReadOnlyNumberVectorParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 21, FapiParameterType.ProductInput),
-                        format: new FormatParameter("ufix<8,0>")
-                    )
+                MiWlsReceiverFilterCoeff = CreateVectorAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 21, FapiParameterType.ProductInput), "ufix<8,0>"
                 );
                 // As with the receiver coefficients, each element is ufix<8,0>, 0 to 255; the two
                 // vectors differ only in their ProductInput index, 20 here and 21 there.
-                MiWlsTransmitterFilterCoeff = new ReadOnlyNumberVectorParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 20, FapiParameterType.ProductInput),
-                        format: new FormatParameter("ufix<8,0>")
-                    )
+                MiWlsTransmitterFilterCoeff = CreateVectorAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 20, FapiParameterType.ProductInput), "ufix<8,0>"
                 );
                 // The three bank vectors sit at consecutive ProductInput indices 23, 24 and 25 and
                 // share ufix<4,0>, so every element of each lies in 0 to 15.
-                RafBank0TxPower = new ReadOnlyNumberVectorParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 23, FapiParameterType.ProductInput),
-                        format: new FormatParameter("ufix<4,0>")
-                    )
-                );
-                RafBank1TxPower = new ReadOnlyNumberVectorParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 24, FapiParameterType.ProductInput),
-                        format: new FormatParameter("ufix<4,0>")
-                    )
+                RafBank0TxPower = CreateVectorAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 23, FapiParameterType.ProductInput), "ufix<4,0>"
+                );
+                RafBank1TxPower = CreateVectorAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 24, FapiParameterType.ProductInput), "ufix<4,0>"
                 );
                 // Last of the three banks; the single-value power levels continue from
                 // ProductInput index 26.
-                RafBank2TxPower = new ReadOnlyNumberVectorParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 25, FapiParameterType.ProductInput),
-                        format: new FormatParameter("ufix<4,0>")
-                    )
+                RafBank2TxPower = CreateVectorAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 25, FapiParameterType.ProductInput), "ufix<4,0>"
                 );
                 // A single value, not a vector, even though its format matches the bank elements.
                 // Its index 36 is the highest ProductInput index in this class and sits well apart
@@ -344,12 +325,8 @@
                 // Held as a vector of ufix<16,0> elements, 0 to 65535 each. Nothing here turns the
                 // elements into text, and RfManufacturerString uses 8-bit elements instead, so the
                 // three string vectors do not share one element width.
-                RfDeviceNameString = new ReadOnlyNumberVectorParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 9, FapiParameterType.ClientInput),
-                        format: new FormatParameter("ufix<16,0>")
-                    )
+                RfDeviceNameString = CreateVectorAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 9, FapiParameterType.ClientInput), "ufix<16,0>"
                 );
                 // ufix<24,0> gives 0 to 16777215. RfHiIdOverride and RfPartnerId read ClientInput
                 // indices 8 and 7 in this format, and the two MAC address parts read
@@ -379,12 +356,8 @@
                 );
                 // Elements are ufix<8,0>, 0 to 255, unlike the 16-bit elements of
                 // RfDeviceNameString and RfModelNumberString.
-                RfManufacturerString = new ReadOnlyNumberVectorParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 10, FapiParameterType.ClientInput),
-                        format: new FormatParameter("ufix<8,0>")
-                    )
+                RfManufacturerString = CreateVectorAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 10, FapiParameterType.ClientInput), "ufix<8,0>"
                 );
                 RfMfiAndRfAccessoriesAllowed = new ReadOnlyStepParameterAccessor<YesNoStep>(
                     new FapiRequestParameterAccessor(
@@ -403,12 +376,8 @@
                     unknownStepCallback
                 );
                 // Uses 16-bit elements, like RfDeviceNameString, at ClientInput index 18.
-                RfModelNumberString = new ReadOnlyNumberVectorParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 18, FapiParameterType.ClientInput),
-                        format: new FormatParameter("ufix<16,0>")
-                    )
+                RfModelNumberString = CreateVectorAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 18, FapiParameterType.ClientInput), "ufix<16,0>"
                 );
                 // RfOperatingMode reads ClientOutputStatus index 4 through a step table. The
                 // similarly named RfOperationMode further down is a separate command accessor at
@@ -557,52 +526,64 @@
                 // Command accessors receive only an ID: no format, no step table and no
                 // unknownStepCallback. The seven commands use Command indices 0 to 6 once each,
                 // but the source lists them alphabetically, so it does not follow the index order.
-                ConfigureRfKeepAlive = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 0, FapiParameterType.Command)
-                    )
-                );
-                RfClearBondingTable = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 2, FapiParameterType.Command)
-                    )
-                );
-                RfClearBondingTableEepromSection = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 4, FapiParameterType.Command)
-                    )
-                );
-                RfOff = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 5, FapiParameterType.Command)
-                    )
+                ConfigureRfKeepAlive = CreateCommandAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 0, FapiParameterType.Command)
+                );
+                RfClearBondingTable = CreateCommandAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 2, FapiParameterType.Command)
+                );
+                RfClearBondingTableEepromSection = CreateCommandAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 4, FapiParameterType.Command)
+                );
+                RfOff = CreateCommandAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 5, FapiParameterType.Command)
                 );
                 // Command index 1; the ClientOutputStatus reading RfOperatingMode at index 4 is a
                 // different accessor with no link to this one.
-                RfOperationMode = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 1, FapiParameterType.Command)
-                    )
-                );
-                RfReboot = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 3, FapiParameterType.Command)
-                    )
+                RfOperationMode = CreateCommandAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 1, FapiParameterType.Command)
+                );
+                RfReboot = CreateCommandAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 3, FapiParameterType.Command)
                 );
                 // Command index 6. No accessor here is wired to another: the MiBerTest readings at
                 // ClientOutputStatus 10 to 15 are independent accessors that share only the
                 // fapiRequest.
-                TriggerMiBerTest = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(38, 6, FapiParameterType.Command)
-                    )
+                TriggerMiBerTest = CreateCommandAccessor(
+                    fapiRequest, new NumericFapiParameterID(38, 6, FapiParameterType.Command)
+                );
+            }
+
+            /// <summary>
+            /// Builds the accessor of one vector parameter. The format applies to each element and
+            /// is required.
+            /// </summary>
+            private static ReadOnlyNumberVectorParameterAccessor CreateVectorAccessor(
+                FapiRequest fapiRequest,
+                NumericFapiParameterID parameterId,
+                string format
+            )
+            {
+                return new ReadOnlyNumberVectorParameterAccessor(
+                    new FapiRequestParameterAccessor(
+                        fapiRequest,
+                        parameterId,
+                        format: new FormatParameter(format)
+                    )
+                );
+            }
+
+            /// <summary>
+            /// Builds the accessor of one command. A command has only an ID, so there is no
+            /// parameter for a format or a step table.
+            /// </summary>
+            private static ReadOnlyNumberCommandParameterAccessor CreateCommandAccessor(
+                FapiRequest fapiRequest,
+                NumericFapiParameterID parameterId
+            )
+            {
+                return new ReadOnlyNumberCommandParameterAccessor(
+                    new FapiRequestParameterAccessor(fapiRequest, parameterId)
                 );
             }
 
